The rule that decides which vassal clans break away into kingdoms of their own is buried inside the new-campaign handler. It runs once, and nothing lets me see which clans meet it later, after towns and castles change hands. It also assumes every clan with fortifications belongs to a kingdom. I want a dashboard hotkey, Left Alt with 4, that lists every vassal clan currently meeting that same rule, with its kingdom and its town and castle counts. The new-campaign conversion must keep producing the same kingdoms, and the two must never drift apart.

Today the independence logic lives entirely inside OnNewGameCreated. For every clan in Campaign.Current.Clans it scans clan.Fortifications for one entry whose IsTown is true. It then requires clan.Fortifications.Count >= 2 and !clan.Leader.Equals(clan.Kingdom.Leader). When all three hold, it creates a Kingdom through MBObjectManager, initializes it from the clan's name, culture, colors and a banner seeded from the leader's string id, joins the clan to it, makes it the ruling clan and registers the kingdom. The rule is written once, inline, mixed with the conversion, and it is only evaluated at the moment a new campaign is created.

The dashboard side is OnApplicationTick. While Game.Current is non-null and Left Alt is held, an else-if chain reacts to D1, D2 and D3 with armies, the ten richest heroes and kingdoms ranked by wars. None of these reports says anything about the independence rule. Once the campaign runs, vassals gain and lose towns and castles, and there is no way to see which clans would now qualify. The feature I want is a fourth report, Alt+4, that answers exactly that question with the same rule the new-campaign code uses.

The rule has to be reused, not copied. If I paste the three conditions into the tick handler, the next person who tunes the threshold changes one copy and the preview silently stops matching what the campaign start does. So I pull the rule into a private static predicate, IsIndependenceCandidate(Clan). The town scan becomes a small CountTowns(Clan) helper, because the report needs the number of towns and not just whether one exists. The minimum of two fortifications becomes a named constant, MinFortificationsForIndependence, so the threshold is stated once next to the class header. The kingdom creation itself moves into CreateKingdomForClan(Clan) with its comments intact, and OnNewGameCreated shrinks to selecting candidates and converting them.

Reusing the rule at runtime exposes an assumption. The inline condition dereferences clan.Kingdom.Leader without checking that clan.Kingdom exists. At campaign start this probably never bites, since clans holding two or more fortifications including a town are all vassals there. Mid-campaign the hotkey walks every clan, and a clan that has left its kingdom but still holds a town and a castle would throw a NullReferenceException inside the application tick. The predicate therefore rejects a clan with no kingdom before anything else. Such a clan is already independent, so it is not a candidate for independence. That is the only case where the outcome differs from today: such a clan used to throw in OnNewGameCreated and is now skipped.

I also reorder the checks inside the predicate, cheapest first: kingdom present, fortification count against the constant, then towns counted, then the leader comparison. For every clan the old condition handled without throwing, the boolean result is the same, because the conditions are combined with and and none of them has side effects.

In OnNewGameCreated I collect candidates before converting any of them: Campaign.Current.Clans.Where(IsIndependenceCandidate).ToList(), then a loop calling CreateKingdomForClan. Converting one clan only changes that clan's kingdom; the kingdom it left keeps its leader, and no other clan is moved. So evaluating everyone first yields the same set of clans as the interleaved loop did. It also means the collection being enumerated is never touched while kingdoms are created and clans are moved, which is probably harmless today but not something I want to rely on. The order of conversion follows Campaign.Current.Clans as before, so banners and registration order are unchanged.

I considered adding the report as a separate method per hotkey and rewriting D1 to D3 the same way. That would make this change about restructuring the tick handler instead of about the independence rule, and it touches output the user already relies on. I keep the existing branches as they are and add an else-if for InputKey.D4 at the end of the chain, matching how D1 to D3 are written, including the full-width colon used in their messages.

The Alt+4 branch sits inside the existing Game.Current check, but that is not enough here. Game.Current is also set in non-campaign games, where Campaign.Current is null and the clans list cannot be read. So the branch first checks Campaign.Current != null and does nothing otherwise. It then takes the candidates, sorts them by clan.Fortifications.Count descending so the strongest vassals come first, and prints one message per clan. Each message is the clan name, the kingdom name in parentheses, a colon, then towns and castles separated by a slash, where castles is the fortification count minus the towns from CountTowns. Because the predicate guarantees clan.Kingdom is non-null, reading clan.Kingdom.Name in the message is safe.

An empty list should not look like a broken key. D1 prints nothing when there are no armies, and that is easy to misread. Here I print "No clan meets the independence rule" when the candidate list is empty, so pressing Alt+4 during a campaign always gives visible feedback.

For example, take a vassal clan holding one town and one castle in a kingdom led by another clan. At campaign start, today's code makes it a kingdom, and so does the new code, since the predicate returns true. Suppose later in the campaign such a clan exists again, say a vassal with one town and one castle under another ruler. Alt+4 prints its name, its kingdom in parentheses and then "1/1". A vassal with two castles has CountTowns equal to 0, fails the predicate and is not listed, exactly as the old inline rule would not have converted it. A clan with no kingdom holding a town and a castle used to crash OnNewGameCreated at clan.Kingdom.Leader; now it is skipped at campaign start and never listed.

A clan ruling its own kingdom never appears, because its leader equals clan.Kingdom.Leader. That means the clans converted at campaign start drop out of the Alt+4 list straight away, which is what a preview of pending independence should show.

Comments have to follow the code. The file header says the tick handler checks Left Alt with 1, 2 or 3; it now lists 4 and the new report. The comment in the tick handler says the else-if chain checks 1, then 2, then 3, so it gains 4. The comment describing the qualification rule moves with the rule into the predicate and now mentions that the clan must belong to a kingdom and names the constant instead of a bare two. The new code needs List<T>, so System.Collections.Generic is imported.

A test should pin down that IsIndependenceCandidate gives true for a town-plus-castle vassal and false for two castles, for a single town, for a kingdom's ruling clan and for a clan without a kingdom. It should check that OnNewGameCreated converts exactly the clans the predicate accepts. It should also check the Alt+4 line for the one-town-one-castle case and the empty-list message.

@@ -2,10 +2,12 @@
  * Entry point of the mod: it logs lifecycle events as on-screen messages and hooks its features
  * into the game. Before the first screen it adds the dashboard global layer; on game start it
  * registers the custom campaign models and applies the Harmony patches; on a new campaign it turns
- * qualifying clans into kingdoms of their own. Each application tick it checks Left Alt with 1, 2
- * or 3 to print armies, the ten richest heroes, or kingdoms ranked by their wars.
+ * qualifying clans into kingdoms of their own. Each application tick it checks Left Alt with 1, 2,
+ * 3 or 4 to print armies, the ten richest heroes, kingdoms ranked by their wars, or the vassal
+ * clans that currently meet the same independence rule.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.Core;
 using TaleWorlds.InputSystem;
@@ -22,6 +24,10 @@
 {
     public class SubModule : MBSubModuleBase
     {
+        // Fewest fortifications a vassal clan must hold, one of them a town, to count as a
+        // candidate for a kingdom of its own.
+        private const int MinFortificationsForIndependence = 2;
+
         public override void OnCampaignStart(Game game, object starterObject)
         {
             // Each event override here except OnApplicationTick first shows its event name as a
@@ -84,46 +90,64 @@
         {
             InformationManager.DisplayMessage(new InformationMessage("Event::OnNewGameCreated"));
             base.OnNewGameCreated(game, initializerObject);
-            // Runs over every clan of the new campaign, right after the base setup.
-            foreach (Clan clan in Campaign.Current.Clans)
+            // Right after the base setup, every clan of the new campaign is checked against the
+            // independence rule first, and only then is each candidate turned into a kingdom, so
+            // no clan is judged on a map that earlier conversions have already changed.
+            List<Clan> candidates = Campaign.Current.Clans.Where(IsIndependenceCandidate).ToList();
+            foreach (Clan clan in candidates)
+                CreateKingdomForClan(clan);
+        }
+        /// <summary>
+        /// 家族是否满足独立条件
+        /// </summary>
+        private static bool IsIndependenceCandidate(Clan clan)
+        {
+            // A clan qualifies when it belongs to a kingdom, holds a town, has at least
+            // MinFortificationsForIndependence fortifications and its leader is not its kingdom's
+            // leader; e.g. one town and one castle under another ruler qualifies, two castles do
+            // not, and a clan without a kingdom is already independent.
+            if (clan.Kingdom == null)
+                return false;
+            if (clan.Fortifications.Count < MinFortificationsForIndependence)
+                return false;
+            return CountTowns(clan) > 0 && !clan.Leader.Equals(clan.Kingdom.Leader);
+        }
+        /// <summary>
+        /// 家族拥有的城镇数量（不含城堡）
+        /// </summary>
+        private static int CountTowns(Clan clan)
+        {
+            int towns = 0;
+            foreach (Town town in clan.Fortifications)
             {
-                bool hasTown = false;
-                // hasTown records whether any of the clan's fortifications is a town rather than a
-                // castle.
-                foreach (Town town in clan.Fortifications)
-                {
-                    if (town.IsTown)
-                    {
-                        hasTown = true;
-                        break;
-                    }
-                }
-                // A clan qualifies when it holds a town, has at least two fortifications and its
-                // leader is not its kingdom's leader; e.g. one town and one castle under another
-                // ruler qualifies, two castles do not.
-                if (hasTown && clan.Fortifications.Count >= 2 && !clan.Leader.Equals(clan.Kingdom.Leader))
-                {
-                    Kingdom kingdom = MBObjectManager.Instance.CreateObject<Kingdom>();
-                    // The new kingdom takes the clan's name, informal name, culture, colors and
-                    // initial position, with a banner seeded by the deterministic hash of the
-                    // leader's string id.
-                    kingdom.InitializeKingdom(clan.GetName(), clan.InformalName, clan.Culture,
-                        Banner.CreateRandomClanBanner(clan.Leader.StringId.GetDeterministicHashCode()),
-                        clan.Color, clan.Color2, clan.InitialPosition);
-                    // The clan joins first, then becomes the ruling clan, and only then is the
-                    // kingdom registered with the object manager.
-                    ChangeKingdomAction.ApplyByJoinToKingdom(clan, kingdom, true);
-                    kingdom.RulingClan = clan;
-                    MBObjectManager.Instance.RegisterObject(kingdom);
-                }
+                if (town.IsTown)
+                    towns++;
             }
-
+            return towns;
+        }
+        /// <summary>
+        /// 为家族建立独立王国
+        /// </summary>
+        private static void CreateKingdomForClan(Clan clan)
+        {
+            Kingdom kingdom = MBObjectManager.Instance.CreateObject<Kingdom>();
+            // The new kingdom takes the clan's name, informal name, culture, colors and
+            // initial position, with a banner seeded by the deterministic hash of the
+            // leader's string id.
+            kingdom.InitializeKingdom(clan.GetName(), clan.InformalName, clan.Culture,
+                Banner.CreateRandomClanBanner(clan.Leader.StringId.GetDeterministicHashCode()),
+                clan.Color, clan.Color2, clan.InitialPosition);
+            // The clan joins first, then becomes the ruling clan, and only then is the
+            // kingdom registered with the object manager.
+            ChangeKingdomAction.ApplyByJoinToKingdom(clan, kingdom, true);
+            kingdom.RulingClan = clan;
+            MBObjectManager.Instance.RegisterObject(kingdom);
         }
         protected override void OnApplicationTick(float dt)
         {
             base.OnApplicationTick(dt);
             // Hotkeys are read only while a game exists; Left Alt must be held while a digit is
-            // pressed, and the else-if chain checks 1, then 2, then 3.
+            // pressed, and the else-if chain checks 1, then 2, then 3, then 4.
             if (Game.Current != null)
             {
                 if (Input.IsKeyDown(InputKey.LeftAlt))
@@ -161,6 +185,23 @@
                             InformationManager.DisplayMessage(new InformationMessage(kingdom.Name.ToString() + "：" + kingdom.Stances.Where(sl => sl.IsAtWar && !sl.Faction2.IsBanditFaction).Count().ToString()));
                         }
                     }
+                    else if (Input.IsKeyPressed(InputKey.D4))
+                    {
+                        // Alt+4 lists the vassal clans that meet the rule used on a new campaign,
+                        // most fortifications first, as name, kingdom in parentheses, then towns
+                        // and castles separated by a slash. It needs a running campaign.
+                        if (Campaign.Current != null)
+                        {
+                            var candidates = Campaign.Current.Clans.Where(IsIndependenceCandidate).OrderByDescending(c => c.Fortifications.Count).ToList();
+                            if (candidates.Count == 0)
+                                InformationManager.DisplayMessage(new InformationMessage("No clan meets the independence rule"));
+                            foreach (Clan clan in candidates)
+                            {
+                                int towns = CountTowns(clan);
+                                InformationManager.DisplayMessage(new InformationMessage(clan.Name.ToString() + "(" + clan.Kingdom.Name.ToString() + ")：" + towns.ToString() + "/" + (clan.Fortifications.Count - towns).ToString()));
+                            }
+                        }
+                    }
                 }
             }
         }
